The light-spell state holds the player for "cast clip length plus one second", but the length it reads is often not the cast clip's. It looks at the Animator exactly one frame after setting the trigger. During a blended transition, the current state is still the one the cast started from, so the hold follows the idle or walk clip instead. If the cast never starts at all, the trigger stays armed and an unrelated length is used. The hold should follow the real cast clip when one starts, and fall back to a sensible fixed length when it does not.

Today the coroutine that holds the player yields exactly one frame after EnterState sets the "isSpellCasting" trigger. It then takes GetCurrentAnimatorStateInfo(0).length as the cast length and waits that long plus one second. The comment above that read assumes the Animator has moved into the cast by then. That is only true for a transition with no blend duration. It also assumes the trigger can fire from the state the player is in.

The cause is how Unity reports states during a transition. While a blended transition runs, the current state info still describes the source state, and the target state is only available from GetNextAnimatorStateInfo. So with an ordinary transition into the cast, the first frame's read returns the clip the player was in before the cast. Take an idle clip of 2 seconds, a 0.8 second cast clip and a 0.25 second blend. The present code reads 2, so the player is frozen for 3 seconds instead of the intended 1.8.

There are two worse cases. In the first, the trigger is never consumed, because the current state has no transition that listens for it. The read then returns whatever the player is standing in, and the trigger stays set. It fires the cast animation later, at some unrelated moment, after this state has long been left. In the second, the Animator is disabled or has no controller. The read gives a default state info with a length of 0, so the hold collapses to the bare extra second.

My approach is to remember where the Animator was before the trigger is set, then recognise the move into the cast rather than assume it. EnterState will record three values when the Animator can play: the current state's fullPathHash, its normalizedTime, and the next state's hash if a transition was already running. A small reader then compares against these. If the Animator is in a transition whose target differs from the remembered one, the target's length is the cast length. If it is not in a transition and the current hash differs from the remembered one, the current length is used. A lower normalizedTime also counts, since it means the same state restarted, which covers casting again straight out of a previous cast. Otherwise the reader answers -1, meaning "not yet".

The coroutine polls that reader once per frame, for at most a fixed number of frames. The first frame still yields before reading, as now. The bound matters because an Animator that never takes the trigger would otherwise keep the player stuck in this state. If the Animator cannot play at all, there is nothing to wait for, so the coroutine keeps its single-frame yield and moves on.

I considered two simpler options. Reading GetNextAnimatorStateInfo whenever IsInTransition is true would fix the blend case. But it would wrongly accept an idle-to-walk blend that was already under way when the spell was cast. It would also do nothing for the unconsumed trigger. Matching the cast state by name would be the most exact test, but this class does not know that name. Baking one in would tie the code to the controller layout. Comparing against the recorded starting point needs nothing from outside.

When no usable length comes out, the hold falls back to a fixed FallbackSpellLength of one second, so the exit choice still runs after two seconds. "No usable length" means the frame limit ran out, or the value is zero, negative, infinite or NaN. The usability check is length > 0 and not infinite, and NaN fails the first comparison. If the cast never started and the Animator is able to play, the coroutine also calls ResetTrigger, so the armed trigger cannot play the cast later.

The early exits in UpdateState get the same treatment. When death or the menu stops the coroutine, the trigger is reset before switching. That way an interrupted cast cannot resurface in the dead or menu state. Resetting a trigger the Animator already consumed is harmless. The doc comment on UpdateState is corrected to mention clearing the cast trigger, and the file header comment is corrected to mention the bounded wait and the fallback. The example comment about a 0.8 second clip giving 1.8 seconds stays true and stays as it is.

A few edge cases remain. If the player is already in a blend when the cast is triggered and that blend simply finishes without the cast ever starting, the current hash changes and that state's length is accepted. I judge that rare enough to leave. The cast trigger should normally win over such a blend. A restart is detected through normalizedTime. This relies on looping states counting upward across loops, so an ongoing loop never looks like a restart. The remembered values are overwritten on every entry where the Animator can play, so a stale value from an earlier cast cannot leak in.

Callers are unaffected. PlayerStateManager constructs the state with the same three arguments and keeps using the LightSpellState field. No public member changes, and the exit priority of dead, then run or walk, then idle stays exactly as it is.

A test should pin down several cases. A controller with a blended transition into a cast clip must hold for the cast clip's length plus one second, not the idle clip's. A controller where the trigger has no matching transition must leave the state after the frame limit plus two seconds, and must leave the trigger cleared. Casting twice in a row must still pick up the cast length through the restart check. A disabled Animator must give the two-second fallback hold instead of one second.

@@ -2,7 +2,9 @@
  * Light-spell cast state. On entry it stops the player, plays the spell sound, fires the casting
  * trigger and spawns the lightspell prefab 1.5 units along the player's right axis. A coroutine
  * then holds the player for the cast clip's length plus one second before choosing dead, run, walk
- * or idle. Meanwhile UpdateState only watches for death and the menu.
+ * or idle. The clip is read once the Animator has actually moved into the cast, waiting a few
+ * frames at most; if it never does, or the length is unusable, a fixed fallback length is used.
+ * Meanwhile UpdateState only watches for death and the menu.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private Vector2 _moveDirection;
     private CharacterManager _characterManager;
     private Coroutine spellAnimationRoutine;
+    private int _stateHashBeforeCast;
+    private int _nextStateHashBeforeCast;
+    private float _normalizedTimeBeforeCast;
+
+    // Frames the Animator gets to move into the cast before the clip length is given up on.
+    private const int MaxFramesToEnterCast = 10;
+    // Hold length used when no usable cast clip length can be read.
+    private const float FallbackSpellLength = 1f;
 
     public PlayerLightSpellState(InputManager inputManager, CharacterManager character, Animator animator)
     {
@@ -29,6 +39,7 @@
 
         SoundEffectManager.Play("Spell");
 
+        RememberStateBeforeCast();
         myAnimator.SetTrigger("isSpellCasting");
         // transform.right is the local x axis, so an unrotated player at (x, y) spawns the spell
         // at (x + 1.5, y), and a rotated player moves that spot with it.
@@ -40,33 +51,91 @@
 
     /// <summary>
     /// Death wins over the menu; either stops the hold's coroutine, so it cannot switch out of the
-    /// next state later.
+    /// next state later, and clears a cast trigger the Animator has not taken yet.
     /// </summary>
     public override void UpdateState(PlayerStateManager player)
     {
         if(_characterManager.GetCurrentHealth() <= 0)
         {
             player.StopCoroutine(spellAnimationRoutine);
+            myAnimator.ResetTrigger("isSpellCasting");
             player.SwitchState(player.DeadState);
             return;
         }
         if (_inputManager.GetMenuInput())
         {
             player.StopCoroutine(spellAnimationRoutine);
+            myAnimator.ResetTrigger("isSpellCasting");
             player.SwitchState(player.MenuState);
         }
     }
 
     public override void OnCollisionEnter(PlayerStateManager player) { }
 
+    private bool AnimatorCanPlay()
+    {
+        return myAnimator.isActiveAndEnabled && myAnimator.runtimeAnimatorController != null;
+    }
+
+    private static bool IsUsableLength(float length)
+    {
+        return length > 0f && !float.IsInfinity(length);
+    }
+
+    private void RememberStateBeforeCast()
+    {
+        if (!AnimatorCanPlay())
+        {
+            return;
+        }
+        AnimatorStateInfo startState = myAnimator.GetCurrentAnimatorStateInfo(0);
+        _stateHashBeforeCast = startState.fullPathHash;
+        _normalizedTimeBeforeCast = startState.normalizedTime;
+        _nextStateHashBeforeCast = myAnimator.IsInTransition(0) ? myAnimator.GetNextAnimatorStateInfo(0).fullPathHash : 0;
+    }
+
+    // Returns the cast clip's length once the Animator has moved into the cast, or -1 while it has not.
+    private float ReadCastLength()
+    {
+        if (myAnimator.IsInTransition(0))
+        {
+            AnimatorStateInfo next = myAnimator.GetNextAnimatorStateInfo(0);
+            return next.fullPathHash != _nextStateHashBeforeCast ? next.length : -1f;
+        }
+        AnimatorStateInfo current = myAnimator.GetCurrentAnimatorStateInfo(0);
+        bool leftStartState = current.fullPathHash != _stateHashBeforeCast;
+        bool restartedStartState = current.normalizedTime < _normalizedTimeBeforeCast;
+        return leftStartState || restartedStartState ? current.length : -1f;
+    }
+
     private System.Collections.IEnumerator WaitForSpellAnimation(PlayerStateManager player)
     {
-        // The Animator acts on the trigger in its next update, so the clip is read a frame later.
-        yield return null;
+        // The Animator acts on the trigger in one of its next updates, and during a blended transition
+        // the current state is still the one the cast started from, so the clip is read from the state
+        // being entered once the Animator has moved, waiting at most MaxFramesToEnterCast frames.
+        float animationLength = -1f;
+        if (AnimatorCanPlay())
+        {
+            for (int frame = 0; frame < MaxFramesToEnterCast && animationLength < 0f; frame++)
+            {
+                yield return null;
+                animationLength = ReadCastLength();
+            }
+        }
+        else
+        {
+            yield return null;
+        }
 
-        // Get the length of the spell animation
-        AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
-        float animationLength = stateInfo.length;
+        // A cast that never started leaves its trigger set; clear it so it cannot fire later.
+        if (animationLength < 0f && AnimatorCanPlay())
+        {
+            myAnimator.ResetTrigger("isSpellCasting");
+        }
+        if (!IsUsableLength(animationLength))
+        {
+            animationLength = FallbackSpellLength;
+        }
 
         player.moveInput = Vector2.zero;
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
